The SQL helpers can bind one value per parameter, but there is no way to hand them a set of values. A repository that wants rows for several ids has to loop over single queries or build the text of an IN condition itself, and passing an array or list today only fails when the command runs. Let a list be given as the value of a named parameter inside IN (...), for every helper that takes name and value pairs. Elements must be stored and compared like single values, an empty list must be legal, and strings and byte arrays must stay single values.

Command walks its arguments in pairs and hands each value, after Value has converted it, to AddWithValue under the given name. That is one parameter for one value, always. Value knows null, decimal, DateTime and bool, and everything else falls through to its final return unchanged. So an array of ids reaches the provider as an array, and the provider has no SQLite type for it.

Take the SQL "WHERE id IN (@ids)" with the ids 3 and 7 in a long array. Under the present code a single parameter @ids holds the array, and running the command fails in the provider because it cannot map the type. If the caller joins the ids first and passes the string "3,7", the command runs but compares each id with one piece of text, so it finds neither row. The only working routes are one query per id or SQL text assembled by hand.

SQLite itself has no array parameter, so the set has to become several parameters somewhere. The place for that is Command, since it is where names and values meet the SQL text, and Execute, Scalar and Insert all take the same pairs. With the two ids, the text becomes "WHERE id IN (@ids_0,@ids_1)", with 3 bound to the first name and 7 to the second. The caller keeps writing the brackets, so the SQL in a repository still reads as ordinary SQL with a named parameter in it.

I considered passing the set as one JSON string and unpacking it in the query with json_each. That avoids touching the SQL text, but every query would have to carry the subquery, and decimals and times would need their own rules for being written into JSON. Spreading the list lets each element go through Value exactly as a single argument does. A decimal 12.50 in a list is bound as the text "12.50", and a bool true as 1, so a list of one element compares in the same way as a plain parameter does.

What counts as a list needs care, because a string is enumerable and so is a byte array. Both are single values to SQLite, text and blob, and both must go on being bound whole. I therefore treat as a list anything that implements IEnumerable except those two. The calls I know of in the repositories pass ids, search text, times and similar single values, and those all stay on the old path: the same name, the same Value call, the same AddWithValue.

Replacing the name in the text must respect where the name ends. A plain string replacement of @id would also damage @id_type or @ids in the same statement. I match the escaped name only when no word character or dollar sign follows it, which leaves longer names alone. The replacement goes in through a callback, so nothing in the joined names can be read as a regex substitution pattern. If the same list name stands twice in a statement, both places get the same parameter names, and SQLite binds those once for both.

An empty list is the case that hand-built SQL tends to get wrong. Here the name is replaced by nothing and the condition becomes "IN ()". SQLite accepts that, although standard SQL does not: IN is then false for every row and NOT IN is true for every row, which is what an empty set should mean. Substituting NULL would be more portable, but NOT IN (NULL) selects no rows at all, so it would be wrong for exclusions.

There are limits that I accept and keep small. The generated names take the form @ids_0, so a statement must not use such a name for something else beside the list; the summary on Command says so. The match does not parse SQL, so a quoted literal containing the exact parameter name would be rewritten too, which is an unlikely thing to write. SQLite's cap on variables per statement also applies, and a very large set still has to be split by the caller.

A null element becomes DBNull through Value, as a single null does. In SQL that means it matches nothing inside IN, and inside NOT IN it keeps every row from matching. I leave that as the database defines it, because dropping nulls silently would hide a mistake in the caller.

Tests should pin down a list of two ids returning exactly those two rows, an empty list under both IN and NOT IN, and a statement that holds @id as a list beside a single @id_type. A list of decimals against stored text checks that elements are converted. A string and a byte array passed as values should come back whole, which guards the two exceptions.

@@ -1,12 +1,16 @@
 /*
  * Wraps Microsoft.Data.Sqlite commands for the repositories. Command builds a parameterised
- * command bound to the caller's transaction, and Execute, Scalar and Insert run it. The reader
+ * command bound to the caller's transaction, and Execute, Scalar and Insert run it. A list given
+ * as a value is spread over one parameter per element, for conditions like IN (@ids). The reader
  * helpers turn stored values back into decimals, longs, strings and times, with fallbacks for
  * NULL. Values go in through Value, so decimals and times are stored as invariant text and are
  * read back by parsing that text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace NorvaFen.Data
@@ -14,6 +18,12 @@
     /// <summary>Parameter and value helpers the base repositories share; money and quantities travel as invariant text.</summary>
     internal static class Sql
     {
+        /// <summary>
+        /// Builds a command on the caller's transaction from SQL and alternating names and values.
+        /// A list, meaning anything enumerable except a string or a byte array, may be the value of
+        /// a parameter that the SQL uses as "IN (@ids)". Its name must be spelled as in the SQL, and
+        /// the names "@ids_0", "@ids_1" and so on are then taken by its elements.
+        /// </summary>
         internal static SqliteCommand Command(SqliteConnection connection, SqliteTransaction tx, string sql, params object[] nameValues)
         {
             var command = connection.CreateCommand();
@@ -22,7 +32,12 @@
             // Arguments alternate name and value; a trailing name with no value is ignored, so
             // ("@a", 1, "@b") binds only @a.
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                command.Parameters.AddWithValue((string)nameValues[i], Value(nameValues[i + 1]));
+            {
+                string name = (string)nameValues[i];
+                object value = nameValues[i + 1];
+                if (IsList(value)) BindList(command, name, (IEnumerable)value);
+                else command.Parameters.AddWithValue(name, Value(value));
+            }
             return command;
         }
 
@@ -48,6 +63,29 @@
             return Convert.ToInt64(Scalar(connection, tx, sql + "; SELECT last_insert_rowid();", nameValues), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Binds each element of a list as its own parameter and writes those parameters in place of
+        /// the list's name. The caller supplies the brackets: "id IN (@ids)" with two elements
+        /// becomes "id IN (@ids_0,@ids_1)".
+        /// </summary>
+        private static void BindList(SqliteCommand command, string name, IEnumerable list)
+        {
+            var names = new List<string>();
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + names.Count.ToString(CultureInfo.InvariantCulture);
+                // Elements go through Value as well, so a decimal or time in a list is compared in
+                // the same text form as a single one.
+                command.Parameters.AddWithValue(itemName, Value(item));
+                names.Add(itemName);
+            }
+            // An empty list leaves "IN ()", which SQLite accepts: IN is then false for every row
+            // and NOT IN is true.
+            string joined = string.Join(",", names);
+            // Only the whole name is replaced, so a list called @id leaves @id_type alone.
+            command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(name) + @"(?![\w$])", match => joined);
+        }
+
         internal static object Value(object value)
         {
             if (value == null) return DBNull.Value;
@@ -60,6 +98,10 @@
             if (value is bool flag) return flag ? 1 : 0;
             return value;
         }
+
+        // A string and a byte array can be enumerated too, but SQLite holds each as one value (text
+        // and blob), so neither counts as a list.
+        private static bool IsList(object value) => value is IEnumerable && !(value is string) && !(value is byte[]);
 
         /// <summary>
         /// Local time with its offset, in round-trip format.
